A record gathered into an Amazon shop's task still counts as not queued. It is offered for upload again while its task is waiting or being sent, so the same change can be sent twice. Setting a task back to waiting leaves the states of its gathered records as they were, and cancelling a record leaves it in tasks that have not started. Records in Amazon tasks should count as queued like any other. Retrying a task should make its unsent product records ready again, and a cancelled record should leave every task not yet started.

The service keeps upload tasks in two shapes. An ordinary task is a row of `sys_uploadTaskDetail` that carries the `operateId` and `dataOperateCode` of its one record. An Amazon shop's task gathers many records, and each of them is a row of `sys_uploadTaskDetailList` pointing back through `uploadTaskId`. The class comment says this plainly, but the selection and the retry only ever look at the first shape, and the cancelling looks at neither.

The clearest symptom is in the selection. For everything but the new products, the query leaves out a record when a row of `sys_uploadTaskDetail` with `del=0` has the same `operateId` and code and is in state `WaitUpload` or `UPLOADWAIT`. For a gathered record, the id and the code sit in `sys_uploadTaskDetailList`, where the Amazon `SaveTask` writes them. The not-exists condition never reads that table, so it finds nothing and the record comes back as if nobody had queued it.

Take record 41 with an operation code such as product_edit, gathered into Amazon task 7, which is in `WaitUpload`. Under the present condition the search is for a task row with `operateId` 41. Task 7 has none that matches, so 41 is selected again and can go into a second task. With the second condition, the row of `sys_uploadTaskDetailList` for 41 is joined to task 7, the task is live, and 41 is left out. Once task 7 is in neither of the two states, 41 is selectable again if it is still waiting, exactly as for an ordinary task.

I judge liveness by the state of the task and not by the state of the gathered row. A gathered row starts as `未开始`, and what it becomes while the shop's task runs is the sender's business, so guessing a set of states for it here would be fragile. The task's two states are already the rule for ordinary records, and using the same pair keeps one meaning of queued. The code comparison has to stay in both conditions, because an `operateId` on its own may belong to another kind of operation.

The alternative would be to write an `operateId` on the Amazon task itself, but one task has many records, so there is no single value to store. Filtering the rows in memory after the query would work, yet it needs a second read and splits the rule between SQL and C#. A second not-exists keeps it in the one statement.

Adding that condition to the inline string would make an already deep loop hard to read, so I move the statement into its own method, with the queued rule in another. The placeholders are currently counted by hand: the code is fixed as `{1}` and passed even when the clause is absent. I let each value take its mark as it is added. With operation value 2, shops 5 and 6 and no item filter, the present arguments are 2, the code, 5, 6, with the shops at `{2}` and `{3}`. The new ones are 2, 5, 6, the code, the code, with the shops at `{1}` and `{2}`. I pass the code twice so that every mark is still used once, as it is now.

For the new products nothing is meant to change: queued ones are still returned, the filters on shops and items are the same, and the order is still by `o.id`. The only difference is that the unused code is no longer among the arguments.

`InMarks` goes through the same small helper and keeps its signature and its text. That matters because the shop copy service builds its own queries with it and passes its own argument list. That service also calls the single-record `SaveTask` and returns its result, and that overload needs no change here.

Cancelling is the second gap. `DeleteData` deletes the row of `sp_listOperation` and stops there, while its comment promises that the change is no longer sent. If the record is already in a task waiting to be started, that task survives and points at a record that is gone. Whether the sender notices is something I would still have to check, but the queue should not depend on it. So the record also leaves the `WaitUpload` tasks, inside the same transaction. If anything fails, the rollback covers both.

For an ordinary task, leaving means the task itself goes. For an Amazon task only the row of that record goes, and the task follows when no row with `del=0` remains. If task 7 holds 41 and 42, cancelling 41 leaves the task with 42; cancelling 42 as well removes the task. I read the ids completely before deleting, so no result is being walked while its table changes. I delete outright instead of setting `del`, as the record itself is deleted outright and a task that never started has no outcome worth keeping. The name shown on a shrunken task stays as it was written; if it happens to mention a count, that count would be stale, which is worth a look.

Tasks in `UPLOADWAIT` are deliberately untouched when a record is cancelled, since pulling rows from under a running send is worse than letting it finish. Tasks that have ended are left too, because they are history. One limit follows: a failed ordinary task whose record was cancelled can still be set back to waiting, just as today. Refusing that would change what the retry does for its callers, so I leave it out.

The third gap is the retry. `UpdateTaskStateToWaitUpload` resets only `sys_uploadTaskDetail`, so the gathered rows keep whatever state the last attempt gave them. They should return to `未开始`, the state they are created with, but only where there is still something to send. I test that against `sp_listOperation` with `isUpload<>1`. If 41 has been uploaded and 42 has not, retrying task 7 resets 42 and leaves 41 alone; a cancelled record is not there to match and also stays as it is. I limit this to product rows, because `operateId` has that meaning for them, and other content keeps its present behaviour.

The retry becomes two statements, and I run the one for the gathered rows first. If the second fails, the task is still in its old state and the user can simply retry. The other order could leave a startable task whose rows still say they are finished with. I do not set a failure message on the gathered rows, since `SaveTask` writes no such column there and I cannot assume it exists.

Tests should pin down that a gathered record is absent from the ordinary selection in both live states and returns when its task ends, while the new-product selection still includes it. They should cancel one of two gathered records, then the last one, and check the task each time. They should also cancel a record whose task is in `UPLOADWAIT` and see that task intact. For the retry, a task with one uploaded and one unsent record shows whether only the unsent one is reset. The deletions rely on `sys_uploadTaskDetailList` having `id` as its key like the task table, which is probably so but should be confirmed against the schema.

@@ -16,11 +16,22 @@
     /// a change of it waiting for its platform (sp_listOperation, isUpload other than 1): the kind
     /// of change is the value of its upload operation. The operations on orders are queued as
     /// tasks by the order screens. A task is a row of sys_uploadTaskDetail; an Amazon shop's task
-    /// gathers many records, each a row of sys_uploadTaskDetailList.
+    /// gathers many records, each a row of sys_uploadTaskDetailList. A record is queued when it is
+    /// the one record of a task or one of the many of an Amazon shop's task.
     /// </summary>
     public class UploadTaskService : BaseService
     {
         /// <summary>
+        /// The tasks.
+        /// </summary>
+        private const string TaskTable = "sys_uploadTaskDetail";
+
+        /// <summary>
+        /// The records gathered in the tasks of the Amazon shops (uploadTaskId is the task).
+        /// </summary>
+        private const string TaskRecordTable = "sys_uploadTaskDetailList";
+
+        /// <summary>
         /// The waiting new products (product_add, if chosen) in the shops (the items in itemIds,
         /// "1,2", when given), those already queued in a task too.
         /// </summary>
@@ -31,7 +42,8 @@
 
         /// <summary>
         /// The waiting records of the chosen operations in the shops that no task is waiting to
-        /// send or sending (of the items in itemIds, "1,2", when given).
+        /// send or sending, neither as its one record nor among the records of an Amazon shop's
+        /// task (of the items in itemIds, "1,2", when given).
         /// </summary>
         public IList<WaitUploadDataDTO> SelectUploadData(IList<UplaodTypeDTO> uploadTypes, IList<Entity> shops, string itemIds)
         {
@@ -57,20 +69,9 @@
                     {
                         continue;
                     }
-                    List<object> args = new List<object> { ope.Value, ope.Code };
-                    string sql = "select o.id, o.shopId, o.itemId, i.name, s.name as shopName from sp_listOperation o inner join sp_item i on i.id=o.itemId"
-                        + " inner join sys_shop s on s.id=o.shopId where o.isUpload<>1 and i.isDelete=0 and o.operationType={0}"
-                        + " and o.shopId in (" + InMarks(shops.Select(s => s.GetInt("id")), args) + ")";
-                    if (!string.IsNullOrEmpty(itemIds))
-                    {
-                        sql += " and o.itemId in (" + InMarks(itemIds.Split(',').Select(DataConvert.ToInt), args) + ")";
-                    }
-                    if (!newItems)
-                    {
-                        sql += " and not exists (select 1 from sys_uploadTaskDetail t where t.del=0 and t.operateId=o.id and t.dataOperateCode={1} and t.uploadState in ("
-                            + (int)UploadStateEnum.WaitUpload + "," + (int)UploadStateEnum.UPLOADWAIT + "))";
-                    }
-                    foreach (DataRow row in DbUtil.FindDtBySql(sql + " order by o.id", args.ToArray()).Rows)
+                    List<object> args = new List<object>();
+                    string sql = RecordsSql(ope, shops, itemIds, newItems, args);
+                    foreach (DataRow row in DbUtil.FindDtBySql(sql, args.ToArray()).Rows)
                     {
                         result.Add(new WaitUploadDataDTO
                         {
@@ -90,6 +91,49 @@
         }
 
         /// <summary>
+        /// The select of the waiting records of the operation in the shops (of the items in itemIds,
+        /// when given), without the queued ones unless it is for the new products. Its values are
+        /// added to args.
+        /// </summary>
+        private static string RecordsSql(DataOpeType ope, IList<Entity> shops, string itemIds, bool newItems, List<object> args)
+        {
+            string sql = "select o.id, o.shopId, o.itemId, i.name, s.name as shopName from sp_listOperation o inner join sp_item i on i.id=o.itemId"
+                + " inner join sys_shop s on s.id=o.shopId where o.isUpload<>1 and i.isDelete=0 and o.operationType=" + Mark(ope.Value, args)
+                + " and o.shopId in (" + InMarks(shops.Select(s => s.GetInt("id")), args) + ")";
+            if (!string.IsNullOrEmpty(itemIds))
+            {
+                sql += " and o.itemId in (" + InMarks(itemIds.Split(',').Select(DataConvert.ToInt), args) + ")";
+            }
+            if (!newItems)
+            {
+                sql += NotQueued(ope.Code, args);
+            }
+            return sql + " order by o.id";
+        }
+
+        /// <summary>
+        /// The condition that no task waiting to send or sending has the record o of the operation,
+        /// as its one record or among the records of an Amazon shop's task.
+        /// </summary>
+        private static string NotQueued(string operateCode, List<object> args)
+        {
+            string live = "t.del=0 and t.uploadState in (" + (int)UploadStateEnum.WaitUpload + "," + (int)UploadStateEnum.UPLOADWAIT + ")";
+            return " and not exists (select 1 from " + TaskTable + " t where " + live
+                + " and t.operateId=o.id and t.dataOperateCode=" + Mark(operateCode, args) + ")"
+                + " and not exists (select 1 from " + TaskRecordTable + " r inner join " + TaskTable + " t on t.id=r.uploadTaskId where " + live
+                + " and r.del=0 and r.operateId=o.id and r.dataOperateCode=" + Mark(operateCode, args) + ")";
+        }
+
+        /// <summary>
+        /// "{n}" for the value, which is added to args.
+        /// </summary>
+        private static string Mark(object value, List<object> args)
+        {
+            args.Add(value);
+            return "{" + (args.Count - 1) + "}";
+        }
+
+        /// <summary>
         /// "{n},{n+1},..." for the values, which are added to args.
         /// </summary>
         internal static string InMarks(IEnumerable<int> values, List<object> args)
@@ -97,14 +141,15 @@
             List<string> marks = new List<string>();
             foreach (int v in values)
             {
-                marks.Add("{" + args.Count + "}");
-                args.Add(v);
+                marks.Add(Mark(v, args));
             }
             return marks.Count == 0 ? "null" : string.Join(",", marks);
         }
 
         /// <summary>
-        /// Cancels the records: the changes of the products are no longer sent.
+        /// Cancels the records: the changes of the products are no longer sent. They leave the tasks
+        /// waiting to be started too, and a task left without a record goes with them; the tasks
+        /// already started or ended stay as they are.
         /// </summary>
         public void DeleteData(List<WaitUploadDataDTO> lstWaitUploadData)
         {
@@ -116,6 +161,7 @@
                 {
                     if (data.ContentType == (int)ContentTypeEnum.Product)
                     {
+                        RemoveFromWaitingTasks(helper, data);
                         new Entity("sp_listOperation", helper).DeleteByKey(data.OperateId);
                     }
                 }
@@ -129,10 +175,70 @@
         }
 
         /// <summary>
-        /// Sets the tasks back to waiting to be started, without the message of a failure.
+        /// Takes the record out of the tasks waiting to be started: its own task is deleted, an
+        /// Amazon shop's task only when no other record is left in it.
+        /// </summary>
+        private static void RemoveFromWaitingTasks(IDbHelper helper, WaitUploadDataDTO data)
+        {
+            List<object> args = new List<object>();
+            string where = OfRecord(data, args) + " and uploadState=" + Mark((int)UploadStateEnum.WaitUpload, args);
+            DeleteByWhere(helper, TaskTable, where, args);
+
+            args = new List<object>();
+            where = "del=0 and uploadState=" + Mark((int)UploadStateEnum.WaitUpload, args)
+                + " and id in (select uploadTaskId from " + TaskRecordTable + " where " + OfRecord(data, args) + ")";
+            foreach (int taskId in FindIds(helper, TaskTable, where, args))
+            {
+                args = new List<object>();
+                where = OfRecord(data, args) + " and uploadTaskId=" + Mark(taskId, args);
+                DeleteByWhere(helper, TaskRecordTable, where, args);
+
+                args = new List<object>();
+                where = "del=0 and uploadTaskId=" + Mark(taskId, args);
+                if (FindIds(helper, TaskRecordTable, where, args).Count == 0)
+                {
+                    new Entity(TaskTable, helper).DeleteByKey(taskId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The condition on a row of either task table that it is for the record.
+        /// </summary>
+        private static string OfRecord(WaitUploadDataDTO data, List<object> args)
+        {
+            return "del=0 and operateId=" + Mark(data.OperateId, args) + " and dataOperateCode=" + Mark(data.DataOperateCode, args);
+        }
+
+        private static List<int> FindIds(IDbHelper helper, string table, string where, List<object> args)
+        {
+            List<int> ids = new List<int>();
+            foreach (Entity e in new Entity(table, helper).FindByWhere(where, args.ToArray()))
+            {
+                ids.Add(e.GetInt("id"));
+            }
+            return ids;
+        }
+
+        private static void DeleteByWhere(IDbHelper helper, string table, string where, List<object> args)
+        {
+            foreach (int id in FindIds(helper, table, where, args))
+            {
+                new Entity(table, helper).DeleteByKey(id);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tasks back to waiting to be started, without the message of a failure. The
+        /// product records gathered in them that are still waiting for their platform are set back
+        /// to not started, before the tasks so that no task can start with the old states.
         /// </summary>
         public void UpdateTaskStateToWaitUpload(IList<int> taskIds)
         {
+            List<object> recordArgs = new List<object> { (int)UploadStateEnum.未开始, DateTime.Now, (int)ContentTypeEnum.Product };
+            DbUtil.ExecuteSql("update " + TaskRecordTable + " set uploadState={0}, modifyTime={1} where del=0 and contentType={2}"
+                + " and operateId in (select id from sp_listOperation where isUpload<>1)"
+                + " and uploadTaskId in (" + InMarks(taskIds, recordArgs) + ")", recordArgs.ToArray());
             List<object> args = new List<object> { (int)UploadStateEnum.WaitUpload, DateTime.Now };
             DbUtil.ExecuteSql("update sys_uploadTaskDetail set uploadState={0}, uploadFailMsg=null, modifyTime={1} where id in (" + InMarks(taskIds, args) + ")", args.ToArray());
         }
@@ -244,7 +350,7 @@
             int taskId = task.Insert();
             foreach (WaitUploadDataDTO data in dto.amazonUploadTaskList)
             {
-                Entity detail = new Entity("sys_uploadTaskDetailList", helper);
+                Entity detail = new Entity(TaskRecordTable, helper);
                 detail["uploadTaskId"] = taskId;
                 detail["shopId"] = data.ShopId;
                 detail["contentType"] = data.ContentType;
@@ -262,7 +368,7 @@
 
         private static Entity NewTask(IDbHelper helper, int shopId, int contentType, string dataName, string operateName)
         {
-            Entity task = new Entity("sys_uploadTaskDetail", helper);
+            Entity task = new Entity(TaskTable, helper);
             task["shopId"] = shopId;
             task["contentType"] = contentType;
             task["dataName"] = dataName;
